The knife measures cut speed from the previous position it sampled, even when that sample came from a different finger, from before a touch was lifted, or from before a pause. A new touch can then register a large forward speed on its very first frame. That can start a cut without any drag along the path. A second finger that takes over mid-cut also inherits the held piece and can jump its progress past the finish threshold. Cuts should only start and advance from one input's continuous motion. Switching inputs should let go of the piece, keeping the progress already made.

At the start of UpdateLogic, `lastInputPosition` is copied from the `inputPosition` field and the field is then overwritten with the current handle's position. Cut speed is the difference between the path parameters of those two points divided by `Time.deltaTime`. The problem is that `inputPosition` is a plain field, and nothing records where it came from. It is only refreshed on frames where some handle controls the knife. Update only calls UpdateLogic while the game is not paused. Update can also swap `activeInputId` to whichever handle is over an activator, with no regard for continuity.

So three kinds of stale sample feed the speed. One is a touch that lifted frames ago, followed by a new touch. Another is a finger that takes over from another while both are down. The third is the same finger after a pause, during which it was free to move. For touch input this happens on the first frame of every press, because the handle probably only exists while the finger is down. With a mouse it happens whenever the pointer leaves the activator area and comes back somewhere else.

The speed matters in the ReadyForCutting branch. There it both gates the start (`cutSpeed > 0`) and widens the start window through `pad = Min(cutSpeed * 0.02, 0.4)`. Here is an example, taking the file's own convention that 0 is at `knifePath[0]` and 1 at `knifePath[1]`. Say the path runs from x=0 to x=4, the old finger was last seen at x=-2 (parameter -0.5), and a new finger presses at x=1 (parameter 0.25), with deltaTime 1/60. Then cutSpeed is 0.75 × 60 = 45 and pad reaches its 0.4 cap. With a startCutPadding of 0.1, say, and no progress yet, 0.25 < 0.5 holds and 0.25 ≥ -0.1 holds, so the piece goes straight to Cutting. The start sound plays, and the target volume becomes Clamp01(45/6) = 1, so the cut sound surges too.

The Cutting branch has a related hazard. `cuttingObject` is kept across frames while its state is Cutting. If the cutting finger slides off the activator while another finger sits over one, Update hands control to the other finger. On the next frame UpdateLogic happily measures that finger against the held piece. Progress is `Max(cutTime, cutProgress)`, so a second finger resting at parameter 0.9 turns a progress of 0.3 into 0.9. That exceeds `stopCutTolerance` of 0.85, and the cut finishes, ejecting pieces and completing the task, without any dragging.

Both symptoms have the same root. Position samples from different inputs or across gaps are treated as one continuous motion. So I want to record which input `inputPosition` was sampled from, in a new field that holds -2 when the sample is stale. I reuse -2 because the file already uses it to mean "no input controls the knife", so no real handle should carry it. When the current handle's `inputId` differs from the recorded one, I make `lastInputPosition` equal to the fresh position. That frame then reads as zero motion. I also release any held piece, just as mouse-up does today. After that I record the new id.

The sample becomes stale in two places. In the no-handle branch of UpdateLogic I reset the id to -2. That also covers a touch system that reuses the same id for the next press. In Update I reset it whenever UpdateLogic is skipped for the pause, so the first frame after resuming counts as no motion.

I considered clamping cutSpeed or ignoring large jumps by distance. Any threshold would be arbitrary and could reject a legitimately fast flick. It would also leave the handover of a held piece to a different finger untouched. Tracking identity handles exactly the discontinuities the code can create and nothing else.

Releasing the piece now happens in three places: mouse-up, no controlling input, and an input switch. I'm pulling the existing two lines into a small helper that also checks for a held piece. The no-handle branch changes from `else if (cuttingObject)` to a plain else, so it can always forget the sample. The mouse-up branch does the same for symmetry. Its behaviour is unchanged, because the helper returns early when nothing is held. The helper only sets `state` and clears the reference. It leaves `cutProgress` alone, as the present release branches do, so work already done survives a switch.

With the new lines, the first example gives cutSpeed 0 on the press frame. The `cutSpeed > 0` test fails, so nothing starts. If the finger then moves to x=1.1, the parameter becomes 0.275 and the speed 1.5. Pad is 0.03, and 0.275 < 0.13 is false, so the cut still does not start. The finger has to come in near the start of the path, as intended.

In the handover example, the switch frame releases the piece back to ReadyForCutting with progress 0.3. The new finger may pick it up again through the overlap search, but only as a ReadyForCutting piece with zero speed. It would then have to drag forward from near 0.3 to resume.

There are some edge cases. If a pause happens mid-cut, resuming now releases the held piece even when the same finger is still down. That is the safe reading, because the finger's motion during the pause is unknown, and its progress is kept. The ordering inside Update stays as the header describes: UpdateLogic still sees the previous frame's `activeInputId`. A switch chosen at the end of frame N is therefore noticed at the start of frame N+1, before any cut logic runs on the new handle. The mode spring and the sound code after the input handling are untouched. With no held piece on the switch frame, `targetPosType` is Mouse and `targetVolume` is 0. The header comment and the deltaTime comment both need a sentence about the new rule.

A test should pin down three behaviours. A fresh touch landing partway along a piece's path does not enter Cutting on its first frame. A second touch taking over while a cut is held leaves the piece in ReadyForCutting with its earlier `cutProgress` and does not eject anything. Dragging from the path start with one continuous touch still starts and finishes the cut as before. The existing helpers that build a cut group under `knife.currentCutGroup` should be enough to set these up.

@@ -4,8 +4,10 @@
  * finished. Update runs UpdateLogic first, which still uses the previous frame's activeInputId,
  * and only then picks this frame's controlling input and sets the knife's visibility. UpdateLogic
  * tracks cut progress and state changes on the held TofuTouchScript, springs the knife between
- * pointer and path positions, and fades the cut sound. FinishCut does the ejection and reuses
- * three lists across cuts.
+ * pointer and path positions, and fades the cut sound. Cut speed is only measured between two
+ * samples of the same input on consecutive logic frames; when the controlling input changes, or
+ * after a pause or a frame without input, the held piece is released and the first sample counts
+ * as no motion. FinishCut does the ejection and reuses three lists across cuts.
  */
 using System;
 using UnityEngine;
@@ -71,11 +73,23 @@
 
 	Vector2 inputPosition;
 
+	/// <summary>
+	/// The inputId that inputPosition was last sampled from, or -2 when that sample is stale (no
+	/// controlling input in the last logic frame, or the game was paused since).
+	/// </summary>
+	int inputPositionId = -2;
+
 	bool show;
     void Update()
 	{
 		if (!GameState.instance.isPaused)
 			UpdateLogic();
+		else
+		{
+			// The input may move freely while paused, so the last sample cannot be used to
+			// measure speed once the game resumes.
+			inputPositionId = -2;
+		}
 		InputHandle activeHandle = TouchInputManager.instance.GetInputHandleByFingerId(activeInputId);
 		// Keep the current finger only while it stays over an activator; otherwise take the first
 		// handle by raw index that is over one.
@@ -108,6 +122,14 @@
 		{
 			var lastInputPosition = inputPosition;//track how we've moved
 			inputPosition = activeHandle.position;
+			if (activeHandle.inputId != inputPositionId)
+			{
+				// The previous sample belongs to another input or predates a gap, so this frame
+				// counts as no motion, and a cut held by the old input is not handed over.
+				lastInputPosition = inputPosition;
+				ReleaseCut();
+			}
+			inputPositionId = activeHandle.inputId;
 			// Only the tofu search uses this offset point; cut progress is measured from the raw
 			// inputPosition.
 			Vector2 positionOffset = inputPosition + mouseOffset + new Vector2(-0.2f, -0.2f);
@@ -134,7 +156,9 @@
 					// Used later as the LerpUnclamped parameter between the two path points, so it
 					// can fall below 0 or above 1.
 					cutTime = MathUtils.NearestPointOnLine(start, end, inputPosition);
-					// A zero deltaTime would divide by zero, so cutSpeed stays 0 in that frame.
+					// A zero deltaTime would divide by zero, so cutSpeed stays 0 in that frame. It
+					// is also 0 on the first frame of a new input, where lastInputPosition was set
+					// to inputPosition.
 					if (Time.deltaTime > 0)
 					{
 						cutSpeed = (cutTime - MathUtils.NearestPointOnLine(start, end, lastInputPosition)) / Time.deltaTime;
@@ -187,18 +211,18 @@
 				if (cuttingObject && cuttingObject.state != TofuTouchScript.State.Cutting)
 					cuttingObject = null;//clear cutting object on release or finished cut
 			}
-			else if (cuttingObject)
+			else
 			{
 				//release cutting on mouse up
-				cuttingObject.state = TofuTouchScript.State.ReadyForCutting;
-				cuttingObject = null;
+				ReleaseCut();
 			}
 		}
-		else if (cuttingObject)
-		{
-			//release cutting when no input controls the knife
-			cuttingObject.state = TofuTouchScript.State.ReadyForCutting;
-			cuttingObject = null;
+		else
+		{
+			//release cutting when no input controls the knife, and forget the last sample so the
+			//next input starts from rest
+			ReleaseCut();
+			inputPositionId = -2;
 		}
 		//move the knife to where it needs to be on cutting paths
 		Vector3 targetPosition;
@@ -236,6 +260,16 @@
 		// At 60 fps the factor is 0.25, so each frame closes about a quarter of the gap.
 		cutSound.instance.normalizedVolume = Mathf.Lerp(cutSound.instance.normalizedVolume, targetVolume, Time.deltaTime * 15f);
 		cutSound.instance.normalizedPitch = Mathf.Lerp(cutSound.instance.normalizedPitch, targetVolume, Time.deltaTime * 15f);
+	}
+	/// <summary>
+	/// Puts the held piece back to ReadyForCutting and lets go of it; its cutProgress is kept.
+	/// </summary>
+	void ReleaseCut()
+	{
+		if (!cuttingObject)
+			return;
+		cuttingObject.state = TofuTouchScript.State.ReadyForCutting;
+		cuttingObject = null;
 	}
 	List<TofuTouchScript> allTofus = new List<TofuTouchScript>();
 	List<TofuTouchScript> leftElements = new List<TofuTouchScript>();
